Messages overlaid on the video output become unreadable or run off the picture when they are long. A long line is only ever shrunk, down to a tiny size, and one that still does not fit ends up with no usable size at all. The total height of a message with many lines is never checked against the screen. Long lines should continue on further lines at a readable size, including text without spaces, and the whole message should stay within the picture. If it cannot fit even at the smallest size, leave out the last lines and log a warning. Messages that already fit at a readable size must look as they do today.

The text preparation takes an array of lines and treats each entry as exactly one line on screen. For each entry it calls ComputeTextLineLayout, which starts at the line height limit and lowers the font height one pixel at a time until the measured width is within the maximum. Shrinking is the only tool it has, so the longer the sentence, the smaller the letters, with nothing to stop it on grounds of legibility.

The loop ends when a width fits or when the candidate height is no longer above 10, so from a normal starting height the last size actually measured is 11. If that is still too wide, the local fontHeight is still 0 and 0 is returned. That zero goes straight into Xmsl_DrawText, while the size kept for the line is the last, too wide, measurement. The box is then built from a width the frame cannot hold.

Height has its own gap. The method's own comment says height is not checked, and nothing in the box calculation compares the sum with the frame either. Each line is limited individually, but the number of lines is not, so enough lines of perfectly ordinary length give a box taller than the drawing it is cut from.

Numbers make this concrete. On a 1920 by 1080 frame the padding is 3, and at Large the starting height is 1080 / 12 - 2 * 3 = 84 with 1914 pixels of usable width. Take a sentence that measures 6000 pixels at 84, and assume width scales with height. Today it is reduced to 26 pixels, less than a third of the intended size. Under the new rule it may shrink only to 42, where it still measures about 3000, so it is broken at 84 instead and takes at least four lines. If each measures 84 high, four lines give 4 * 87 + 3 = 351 pixels, which fits comfortably.

A sentence of 20000 pixels at 84 shows the worse case. At 11 it is still about 2619 wide, so today the font height comes back as 0 and the box is 2625 wide. The horizontal centring subtracts that from 1920 as unsigned values, and the cast gives -705 before halving, in the default unchecked arithmetic. With wrapping, the same text needs at least eleven lines, and eleven give 11 * 87 + 3 = 960, still inside 1080.

I want to keep single-line shrinking for moderate cases, because a line slightly too wide looks better a little smaller than with one orphaned word below it. So a line may go down to half of its starting height, and only past that does it wrap. Any line that fits at or above half keeps exactly the height it gets now, since the search still goes down one pixel at a time from the same start. When the starting height is itself at or below 11, on a very small frame, the floor equals the start, so that size is still tried once as today.

Once a line is wrapped, I break it at the full starting height and not at the half height. The purpose is legibility, and the vertical space is usually there. If it turns out not to be, the check on the whole box takes care of it. Wrapping at the floor would make every long message small even when most of the picture is empty.

Breaking happens at spaces and tabs. I measure the complete candidate line each time a word is appended, because the widths of separate words need not add up to the width of the joined text. I deliberately do not split on every whitespace character, since that would also break at a non-breaking space, which is there precisely to prevent it. Runs of spaces collapse to one in a wrapped line, but a line that stays whole passes through untouched.

Words alone are not enough. The comment on the font ratios expects messages to be translated, and some languages write whole sentences without spaces. A word that does not fit on a line of its own is therefore split between characters. StringInfo gives the starts of the text elements, so a surrogate pair or a letter with a combining accent stays together. The cost is that a very long identifier gets cut without a hyphen, which I accept because the alternative is shrinking everything around it. Each piece holds at least one element, so the split always advances.

For the height, I lay out the whole message, compare the box with the frame height, and if it is too tall lower the starting height and lay it out again. It has to be done from scratch, because smaller letters let more words onto each line. Thirteen short lines at 84 give 13 * 87 + 3 = 1134, which is over 1080. One step down gives 75, and thirteen lines of 75 need 13 * 78 + 3 = 1017, so a single retry is enough if the measured height follows the font height.

Each step takes off a tenth plus one pixel, not a single pixel, because every step repeats all text measurements. From 84 it takes sixteen steps to reach 11, which bounds the work. The result can be slightly smaller than strictly necessary, and that seems a fair price while a message is waiting to be shown.

If the box is still too tall at the smallest height, something has to give. I remove lines from the end until it fits and log a warning with the count, always keeping at least one. Cutting from the end leaves the beginning of the message, which probably says the most, and the log tells an operator why the rest is absent. Today such lines are simply drawn beyond the frame without any word about it.

The drawing step then has to follow the lines as laid out, not the strings as passed in, since one string may now give several lines. I gather text, font height, size and origin of each drawn line in one small type, in place of parallel arrays indexed by the input. The alignment arithmetic still works from the array of sizes, so the placement within the box is computed as before. The comment about a box wider than the frame no longer holds and needs correcting. The output controller passes string arrays to ShowCenterMessage and ShowBottomRightMessage, and neither signature changes.

A test needs a measuring routine with predictable widths, or a real drawing surface. It should pin that a line fitting at the starting height keeps that height, that one fitting exactly at half stays single, and that one needing less wraps at the starting height. Further cases are a long string without spaces, a surrogate pair at a break, a stack one line too tall, and a message so large that lines are left out. In all of them the box should stay within the frame and no line should be drawn at height 0.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Solnerel.Device.NativeMethods;
 using Solnerel.Device.XDirect;
@@ -18,6 +20,11 @@
         private static Xmsl_ArgbPixel messageBackColor = new Xmsl_ArgbPixel() { Alpha = 255, Red = 0, Green = 0, Blue = 0 };
         // Kept small because some monitors may apply overscan
         private static uint messagePaddingScreenRatioDivider = 288; //288 = 2 px for 576 lines, 3.75 px for 1080 lines
+        // Smallest font height (in pixels) a text is reduced to, unless the screen is so small that it starts below it
+        private const uint minimumFontHeight = 11;
+        // A line is kept in one piece as long as it fits with at least (starting font height / divider).
+        // Lines that would need a smaller font are broken into several lines instead.
+        private const uint singleLineShrinkDivider = 2;
 
         /// <summary>
         /// Determines the height of the font given a screen height (such that a text can comfortably fit in a screen)
@@ -38,6 +45,20 @@
             XLarge = 6,
         }
 
+
+        /// <summary>
+        /// One line of text as it gets drawn. A long line of a message can result in several of these.
+        /// </summary>
+        private class TextLineLayout
+        {
+            public string Text;
+            /// <summary>
+            /// Font height in pixels, with which Size and Origin were measured.
+            /// </summary>
+            public uint FontHeight;
+            public Xmsl_Size Size;
+            public Xmsl_Pos Origin;
+        }
 
         XDrawing centerMessageDrawing;
         XDrawing bottomRightMessageDrawing;
@@ -289,6 +310,7 @@
 
         /// <summary>
         /// 1/ Clears drawing, then draws provided text with defined color on defined background color.
+        ///    Long lines are broken into several lines, and the font is reduced if the whole text is too high for the frame.
         /// 2/ Computes and sets up the video link from drawing to compositor such that the text message gets overlayed correctly over encoder video.
         /// </summary>
         /// <param name="drawing"></param>
@@ -318,21 +340,16 @@
                 // The line height limit is the font-ratio height less the padding on both sides:
                 // 1080 / 12 - 2 * 3 = 84 px at Large.
                 Xmsl_Size maxLineSize = new Xmsl_Size() { m_uiWidth = compositorFrameSize.m_uiWidth - (2 * textPadding.m_uiWidth), m_uiHeight = (compositorFrameSize.m_uiHeight / (uint)fontRatio) - (2 * textPadding.m_uiHeight) };
-                //----------Step2: Compute LineWithContentSizes and display lines of text
-                var lineWithContentSizes = new Xmsl_Size[validLinesText.Count];
-                var lineOrigins = new Xmsl_Pos[validLinesText.Count];
-                var linesTextFontHeight = new uint[validLinesText.Count];
-                for (int i = 0; i < validLinesText.Count; i++)
-                {
-                    //first compute fontSize, textBoxSize and textOrigin. If some lines have larger width texts, then the fontSize must be reduced
-                    linesTextFontHeight[i] = ComputeTextLineLayout(drawing.Handle, validLinesText[i] ?? string.Empty, maxLineSize, maxLineSize.m_uiHeight, out lineWithContentSizes[i], out lineOrigins[i]);
-                }
+                //----------Step2: Compute the layout of the lines and display them
+                //first compute text, fontSize, textBoxSize and textOrigin of each line to draw. There can be more of them than given lines, because long lines are broken
+                List<TextLineLayout> lineLayouts = ComputeMessageLayout(drawing.Handle, validLinesText, maxLineSize, textPadding);
+                Xmsl_Size[] lineWithContentSizes = lineLayouts.Select((l) => l.Size).ToArray();
                 // Box width is the widest line plus side padding; height is each line plus padding
                 // above it, plus one padding at the bottom. Two 40 px lines with 3 px padding give
                 // 40+3+40+3+3 = 89.
-                Xmsl_Rect drawingRectInVideo = new Xmsl_Rect() { m_oSize = new Xmsl_Size() { m_uiWidth = lineWithContentSizes.Max((s) => s.m_uiWidth) + (2 * textPadding.m_uiWidth), m_uiHeight = (uint)lineWithContentSizes.Sum((t) => t.m_uiHeight + textPadding.m_uiHeight) + textPadding.m_uiHeight } };
+                Xmsl_Rect drawingRectInVideo = new Xmsl_Rect() { m_oSize = new Xmsl_Size() { m_uiWidth = lineWithContentSizes.Max((s) => s.m_uiWidth) + (2 * textPadding.m_uiWidth), m_uiHeight = ComputeBoxHeight(lineLayouts, textPadding) } };
                 //then display each line
-                for (int lineIndex = 0; lineIndex < validLinesText.Count; lineIndex++)
+                for (int lineIndex = 0; lineIndex < lineLayouts.Count; lineIndex++)
                 {
                     //placing different lines of text, according to their computed Sizes
                     int lineOffsetX = 0;
@@ -368,11 +385,11 @@
                     Xmsl_Pos origin = lineRect.m_oPos;
                     // Adds the text origin offset reported by Xmsl_GetTextSize so the glyphs land
                     // inside the line rectangle.
-                    origin.m_iX += lineOrigins[lineIndex].m_iX;
-                    origin.m_iY += lineOrigins[lineIndex].m_iY;
+                    origin.m_iX += lineLayouts[lineIndex].Origin.m_iX;
+                    origin.m_iY += lineLayouts[lineIndex].Origin.m_iY;
 
                     // Failed draw calls are only logged; the other lines are still drawn.
-                    retCode = NativeMethods.Xmsl_DrawText(drawing.Handle, validLinesText[lineIndex], linesTextFontHeight[lineIndex], ref origin, ref messageTextColor, ref r, true);
+                    retCode = NativeMethods.Xmsl_DrawText(drawing.Handle, lineLayouts[lineIndex].Text, lineLayouts[lineIndex].FontHeight, ref origin, ref messageTextColor, ref r, true);
                     Log.Debug($"Group {portIndex}: Xmsl_DrawText (line {lineIndex}) on MessageDrawing returned {retCode}");
                 }
                 retCode = NativeMethods.Xmsl_FlushDrawing(drawing.Handle);
@@ -390,8 +407,8 @@
                 }
                 else if (messagePos.IsCenter())
                 {
-                    // The subtraction is unsigned; a box wider than the frame wraps before the
-                    // cast to int.
+                    // The subtraction is unsigned; lines are shrunk or broken to the frame width,
+                    // so the box is not wider than the frame.
                     mergeOriginX = (int)(compositorFrameSize.m_uiWidth - drawingRectInVideo.m_oSize.m_uiWidth) / 2;
                 }
                 else if (messagePos.IsRight())
@@ -419,45 +436,167 @@
         }
 
         /// <summary>
-        /// Starts by selecting given fontSize, and reduce it until text width (constrained by max authorized width) is the closest from given textBox (within given maxTextBoxSize)
+        /// Computes the lines to draw for a whole message, such that the box around them fits within the compositor frame.
+        /// If it does not fit even with the smallest font, then the last lines are left out.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="linesText"></param>
+        /// <param name="maxLineSize">max size of a single line, without padding; its height is the starting font height</param>
+        /// <param name="textPadding"></param>
+        /// <returns>at least one line</returns>
+        private List<TextLineLayout> ComputeMessageLayout(ulong handle, List<string> linesText, Xmsl_Size maxLineSize, Xmsl_Size textPadding)
+        {
+            uint fontHeight = maxLineSize.m_uiHeight;
+            List<TextLineLayout> lineLayouts = ComputeLinesLayout(handle, linesText, maxLineSize.m_uiWidth, fontHeight);
+
+            // A smaller font also lets more words fit on a line, so all lines are computed anew.
+            // Each step takes off a tenth plus one pixel, to limit the number of measurements.
+            while (ComputeBoxHeight(lineLayouts, textPadding) > compositorFrameSize.m_uiHeight && fontHeight > minimumFontHeight)
+            {
+                fontHeight = Math.Max(minimumFontHeight, fontHeight - 1 - (fontHeight / 10));
+                lineLayouts = ComputeLinesLayout(handle, linesText, maxLineSize.m_uiWidth, fontHeight);
+            }
+
+            int omittedLines = 0;
+            while (lineLayouts.Count > 1 && ComputeBoxHeight(lineLayouts, textPadding) > compositorFrameSize.m_uiHeight)
+            {
+                lineLayouts.RemoveAt(lineLayouts.Count - 1);
+                omittedLines++;
+            }
+            if (omittedLines > 0)
+            {
+                Log.Warn(string.Format("Group {0}: message is too long for the screen, its last {1} line(s) are not shown.", portIndex, omittedLines));
+            }
+
+            return lineLayouts;
+        }
+
+        /// <summary>
+        /// Height of each line plus padding above it, plus one padding at the bottom.
+        /// </summary>
+        private uint ComputeBoxHeight(List<TextLineLayout> lineLayouts, Xmsl_Size textPadding)
+        {
+            return (uint)lineLayouts.Sum((l) => l.Size.m_uiHeight + textPadding.m_uiHeight) + textPadding.m_uiHeight;
+        }
+
+        /// <summary>
+        /// Lays out each given line, either in one piece with a moderately reduced font, or broken into several lines.
+        /// </summary>
+        private List<TextLineLayout> ComputeLinesLayout(ulong handle, List<string> linesText, uint maxWidth, uint initialFontHeight)
+        {
+            // On very small screens the starting height is already below the minimum; it is then
+            // the only height tried.
+            uint lowestFontHeight = Math.Max(Math.Min(minimumFontHeight, initialFontHeight), initialFontHeight / singleLineShrinkDivider);
+
+            var lineLayouts = new List<TextLineLayout>();
+            foreach (string lineText in linesText)
+            {
+                TextLineLayout singleLine = ComputeTextLineLayout(handle, lineText, maxWidth, initialFontHeight, lowestFontHeight);
+                if (singleLine != null)
+                {
+                    lineLayouts.Add(singleLine);
+                }
+                else
+                {
+                    lineLayouts.AddRange(WrapTextLine(handle, lineText, maxWidth, initialFontHeight));
+                }
+            }
+            return lineLayouts;
+        }
+
+        /// <summary>
+        /// Starts with the given font height, and reduces it until the text fits within the max width in a single line
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="lineText"></param>
-        /// <param name="maxSingleLineSize">max single line size, including padding</param>
+        /// <param name="maxWidth">max width of the line, without padding</param>
         /// <param name="initialFontHeight"></param>
-        /// <param name="lineSize"></param>
-        /// <param name="lineOrigin"></param>
-        /// <returns>fontHeight (in pixels) computed and used for a given 1-line text, that fits within given textBox size</returns>
-        private uint ComputeTextLineLayout(ulong handle, string lineText, Xmsl_Size maxSingleLineSize, uint initialFontHeight, out Xmsl_Size lineSize, out Xmsl_Pos lineOrigin)
+        /// <param name="lowestFontHeight">last font height to try</param>
+        /// <returns>layout of the line, or null if the text is too wide even with the lowest font height</returns>
+        private TextLineLayout ComputeTextLineLayout(ulong handle, string lineText, uint maxWidth, uint initialFontHeight, uint lowestFontHeight)
         {
             // Lowers the font height one pixel at a time until the measured width fits the maximum
-            // width; height is not checked.
+            // width; the height of the whole message is checked in ComputeMessageLayout.
             using (new IntervalWatch())
             {
-                //---------First determine necessary max size of textbox with arbitrary font height
-                //then reduce fontheight until content fits within space authorized (i.e. given maxTextBox)
-                uint fontHeight = 0;
-                Xmsl_Pos dummyBaseLine;
-                do
-                {
-                    // Measures at the current candidate height; lineSize and lineOrigin keep the
-                    // last measurement, which is the fitting one on success.
-                    NativeMethods.Xmsl_GetTextSize(handle, lineText, initialFontHeight, out lineSize, out lineOrigin, out dummyBaseLine);
-                    //First reduce width in a single-line, i.e. with "-" characters
-                    if (lineSize.m_uiWidth <= maxSingleLineSize.m_uiWidth)
+                for (uint fontHeight = initialFontHeight; fontHeight > 0 && fontHeight >= lowestFontHeight; fontHeight--)
+                {
+                    TextLineLayout lineLayout = MeasureTextLine(handle, lineText, fontHeight);
+                    if (lineLayout.Size.m_uiWidth <= maxWidth)
                     {
-                        fontHeight = initialFontHeight; //OK found a correct value
+                        return lineLayout; //OK found a correct value
                     }
-
-                    //iterate if needed
-                    if (fontHeight == 0)
-                    {
-                        initialFontHeight--;
-                    }
-                } while (fontHeight == 0 && initialFontHeight > 10);
-
-                return fontHeight;
-            }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Breaks a text into lines that fit within the max width, all with the given font height.
+        /// Breaks between words, and inside a word only if the word alone is wider than a line.
+        /// </summary>
+        private List<TextLineLayout> WrapTextLine(ulong handle, string lineText, uint maxWidth, uint fontHeight)
+        {
+            var wrappedLines = new List<TextLineLayout>();
+            TextLineLayout currentLine = null;
+            // Other whitespaces, like the non-breaking space, are no places to break a line.
+            foreach (string word in lineText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Always measures the joined text, because the widths of single words may not add up to it.
+                TextLineLayout candidate = MeasureTextLine(handle, currentLine == null ? word : currentLine.Text + " " + word, fontHeight);
+                if (currentLine != null && candidate.Size.m_uiWidth > maxWidth)
+                {
+                    wrappedLines.Add(currentLine);
+                    candidate = MeasureTextLine(handle, word, fontHeight);
+                }
+
+                currentLine = candidate.Size.m_uiWidth <= maxWidth ? candidate : BreakWord(handle, word, maxWidth, fontHeight, wrappedLines);
+            }
+            if (currentLine != null)
+            {
+                wrappedLines.Add(currentLine);
+            }
+            return wrappedLines;
+        }
+
+        /// <summary>
+        /// Breaks a word that is wider than a line, e.g. a sentence in a language written without spaces.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="word"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="fontHeight"></param>
+        /// <param name="wrappedLines">receives all pieces but the last one</param>
+        /// <returns>the last piece, which the following words can be appended to</returns>
+        private TextLineLayout BreakWord(ulong handle, string word, uint maxWidth, uint fontHeight, List<TextLineLayout> wrappedLines)
+        {
+            // Breaks only between text elements, so surrogate pairs and combined accents stay together.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(word);
+            TextLineLayout piece = null;
+            int pieceStart = 0;
+            for (int i = 0; i < elementStarts.Length; i++)
+            {
+                int elementEnd = i + 1 < elementStarts.Length ? elementStarts[i + 1] : word.Length;
+                TextLineLayout candidate = MeasureTextLine(handle, word.Substring(pieceStart, elementEnd - pieceStart), fontHeight);
+                // A piece holds at least one element, whatever its width.
+                if (piece != null && candidate.Size.m_uiWidth > maxWidth)
+                {
+                    wrappedLines.Add(piece);
+                    pieceStart = elementStarts[i];
+                    candidate = MeasureTextLine(handle, word.Substring(pieceStart, elementEnd - pieceStart), fontHeight);
+                }
+                piece = candidate;
+            }
+            return piece;
+        }
+
+        private TextLineLayout MeasureTextLine(ulong handle, string text, uint fontHeight)
+        {
+            Xmsl_Pos dummyBaseLine;
+            var lineLayout = new TextLineLayout() { Text = text, FontHeight = fontHeight };
+            NativeMethods.Xmsl_GetTextSize(handle, text, fontHeight, out lineLayout.Size, out lineLayout.Origin, out dummyBaseLine);
+            return lineLayout;
         }
     }
 }
